When a card is refused while linking an RF card, the refusal text stays on the dialog until something else happens, so the operator cannot tell that it is still waiting. The message should give way to the prompt to present a card after a few seconds.

In `CartaoLido` both failures end the same way: the reason goes into `label.Text` and the method returns. This happens when the serial belongs to another card and when `c.Update()` fails. The dialog stays open and a further card would still be handled, but nothing here puts the prompt back. The operator is left with an old complaint on screen and no hint that another card can be tried.

I want the warning to be temporary. Writing the prompt and the warning together would crowd the label, and the text from `c.ErrorMsg()` can be of any length. Blocking inside `CartaoLido` would freeze the dialog and its cancel button. A one-shot Windows Forms timer avoids both. Both failures go through one helper, so they behave alike, and the refusal wording is unchanged. Four seconds should be enough to read a short sentence.

Suppose the card presented has a serial that already belongs to another user. Today the label reads "Este cartão já está atribuído a outro utilizador." and stays so. With the timer it reads the same at once, then returns to the `Aproxime_o_cartao_do_leitor_2` prompt after 4000 ms. If a second refused card arrives three seconds after the first, the countdown restarts, so the second warning also gets its full four seconds. A free serial still sets `DialogResult.OK` and closes at once, so what callers get from `Run` does not change.

The timer must not outlive the form, so I dispose it when the form is disposed. It also needs the message loop's thread. `CartaoLido` already sets the label and closes the form directly, so reader events probably arrive there, but that is worth checking. A test should pin down that the warning appears immediately, that the prompt returns after the interval, and that a valid card read while a warning is showing still links.

@@ -23,11 +23,15 @@
         private RoundFrame frame;
         private CalteviaLabel label;
         private CalteviaBotao btCancelar;
+        // Time a warning stays on the label before the prompt returns.
+        private readonly System.Windows.Forms.Timer avisoTimer = new System.Windows.Forms.Timer { Interval = 4000 };
 
         public frmCartaoRFAtribuir(CartaoList cartoes)
         {
             this.cartoes = cartoes;
             InitializeComponent();
+            avisoTimer.Tick += AvisoTimer_Tick;
+            Disposed += (s, e) => avisoTimer.Dispose();
         }
 
         /// <summary>Shows the form until a card is linked or the operator cancels; true when linked.</summary>
@@ -57,18 +61,32 @@
             Cartao existente = Cartao.GetBySerial(cartoes.Database, card.Serial);
             if (existente != null && existente.ID != c.ID)
             {
-                label.Text = "Este cartão já está atribuído a outro utilizador.";
+                MostrarAviso("Este cartão já está atribuído a outro utilizador.");
                 return;
             }
             c.Serial = card.Serial;
             c.Estado = CartaoEstados.Activo;
             if (!c.Update())
             {
-                label.Text = c.ErrorMsg();
+                MostrarAviso(c.ErrorMsg());
                 return;
             }
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>Shows a warning for a few seconds; a new warning restarts the time.</summary>
+        private void MostrarAviso(string texto)
+        {
+            label.Text = texto;
+            avisoTimer.Stop();
+            avisoTimer.Start();
+        }
+
+        private void AvisoTimer_Tick(object sender, EventArgs e)
+        {
+            avisoTimer.Stop();
+            label.Text = CalteviaResources.Aproxime_o_cartao_do_leitor_2;
         }
 
         private void InitializeComponent()
